When the lesson panel moves to another lesson, parts of the previous one survive. The type label and icon stay on screen, the creator link still opens the earlier creator, and a picture that arrives late is put into the panel whichever lesson is now selected. If the new load fails, the leftovers stay.

Selecting a lesson should leave nothing of the previous one. The label should be blank and the icon hidden until the new details arrive, the creator link should do nothing until then, and late pictures for another lesson should be ignored.

ClearUI promises in its own comment that nothing from the previous lesson shows while the new one loads, but it does not keep that promise. It blanks the title, the rating and other texts and hides both pictures, yet it never touches experienceTypeText or experienceTypeIcon. It also leaves creatorId alone, and that field is not visible on screen but decides what the creator link does.

The creator id is the worst of these, because it sends the user to the wrong place. OpenUserDescription returns early only when creatorId is empty or CatalogManager.Instance is null. Suppose the first lesson supplies the creator "u1" and the user then selects a lesson whose request fails. Under the present lines creatorId is still "u1", the guard passes, and the page of the first lesson's creator opens. With creatorId set to null at the start of ClearUI, the same call meets an empty id and returns without doing anything.

The type label and icon have the same cause with a visible effect. If the first lesson shows the label "Lesson" and the next load ends in an error, "Lesson" and its icon remain next to otherwise blank fields. I want the label emptied and the icon disabled in ClearUI, beside the other resets. Disabling the component is enough, and the sprite can stay assigned, because a disabled image draws nothing. The step that later fills in the type probably enables the icon again when it has a sprite to show, which is worth confirming by loading two lessons in a row.

Pictures leak by a different route, so resetting fields cannot cover them. Each callback handed to CatalogImageManager.LoadTexture writes its texture into the image and enables it with no check of which lesson is selected. Whether a callback can still fire after its load has been stopped depends on how LoadTexture runs its work; if it runs the download on its own object, it probably can. Take a picture requested for lesson "a" that arrives once currentLessonId is "b". Today the texture is assigned and the image enabled, so lesson "b" shows the picture of "a". With a comparison in front, "b" differs from "a" and the picture is dropped.

I compare the lesson id the load was started with against currentLessonId, since both are already at hand. A running counter of loads would also tell apart two loads of the same lesson, but that distinction buys nothing here: a late picture for the lesson being shown is still that lesson's picture. A blank selection works too, because a null or empty current id differs from "a", so an old picture does not turn up on an empty panel.

Both callbacks need the same check followed by the same two assignments, so I put them in one small private method that takes the image, the texture and the lesson id. That keeps the creator picture and the thumbnail from drifting apart. The callbacks still set done to true afterwards, whether or not the texture was used, so the waiting code after them sees the same signal as before. A null texture for the current lesson still leaves the image disabled, as the nearby comment says.

I keep the creator reset inside ClearUI rather than spreading it over the failure paths. One reset at the start covers a failed request, a missing lesson and the time spent waiting, and any exit added later gets it for free. The consequence is that the creator link is dead for a moment during every load, which is right, because the creator is not known yet. The comments on creatorId and OpenUserDescription should say that the id belongs to the current lesson only.

Tests should load one lesson fully, select a second whose request fails, and check that the type label is empty, the icon is disabled and OpenUserDescription opens nothing. A second case should hold back a picture callback, switch lessons, fire it, and check that the image keeps what it had. A third should fire the callback with the lesson unchanged and see the texture assigned and the image enabled, so that the check does not reject pictures that belong there.

@@ -50,7 +50,8 @@
     /// </summary>
     private Coroutine currentLoadCoroutine;
     /// <summary>
-    /// Set from the "creator" field of the loaded info and read by OpenUserDescription.
+    /// Set from the "creator" field of the loaded info and read by OpenUserDescription. ClearUI
+    /// resets it to null, so it never names the creator of a lesson shown earlier.
     /// </summary>
     private string creatorId;
     private string currentLessonId;
@@ -119,7 +120,7 @@
     }
 
     /// <summary>
-    /// Does nothing until a loaded info has supplied a creator id.
+    /// Does nothing until the info of the current lesson has supplied a creator id.
     /// </summary>
     public void OpenUserDescription() {
         if (string.IsNullOrEmpty(creatorId) || CatalogManager.Instance == null)
@@ -298,8 +299,7 @@
             bool done = false;
             // The callback may pass a null texture; the image then stays hidden.
             yield return CatalogImageManager.LoadTexture(creatorImage, (tex) => {
-                creatorProfilePicture.texture = tex;
-                creatorProfilePicture.enabled = tex != null;
+                ShowLoadedTexture(creatorProfilePicture, tex, lessonId);
                 done = true;
                 return;
             });
@@ -310,8 +310,7 @@
         if (!string.IsNullOrEmpty(lessonImage) && thumbnailImage != null) {
             bool done = false;
             yield return CatalogImageManager.LoadTexture(lessonImage, (tex) => {
-                thumbnailImage.texture = tex;
-                thumbnailImage.enabled = tex != null;
+                ShowLoadedTexture(thumbnailImage, tex, lessonId);
                 done = true;
                 return;
             });
@@ -326,10 +325,26 @@
     }
 
     /// <summary>
-    /// Blanks all text and hides both images, so nothing from the previous lesson shows while the
-    /// new one loads.
+    /// Puts a loaded picture into its image, unless another lesson has been selected since the
+    /// picture was requested. A null texture leaves the image hidden.
+    /// </summary>
+    private void ShowLoadedTexture(RawImage image, Texture texture, string lessonId) {
+        // A late picture of an earlier lesson must not appear on the current one.
+        if (currentLessonId != lessonId) {
+            return;
+        }
+
+        image.texture = texture;
+        image.enabled = texture != null;
+    }
+
+    /// <summary>
+    /// Blanks all text, hides both images and the type icon, and forgets the creator, so nothing
+    /// from the previous lesson shows or can be opened while the new one loads or after its load
+    /// fails.
     /// </summary>
     private void ClearUI() {
+        creatorId = null;
         if (titleText != null) {
             titleText.text = string.Empty;
         }
@@ -347,6 +362,12 @@
         }
         if (ratingText != null) {
             ratingText.text = string.Empty;
+        }
+        if (experienceTypeText != null) {
+            experienceTypeText.text = string.Empty;
+        }
+        if (experienceTypeIcon != null) {
+            experienceTypeIcon.enabled = false;
         }
         if (creatorProfilePicture != null) {
             creatorProfilePicture.texture = null;
